The stand-in device registry in the service tests stops taking requests once the expected number has arrived. A handler that reports its state twice therefore goes unnoticed: the extra post is never recorded, the count checks still pass, and the sender is left without a reply. The comment on the shutdown test even claims that a second post makes it fail, which is not true today. Posts beyond the expected number should be answered and recorded like the others, so that a duplicate report fails the tests, and a test should pin that behaviour down.

The helper that plays the device registry runs a loop bounded by count: it takes a request, answers it, and leaves after the count-th one. The task it returns is the loop itself, so "the expected posts have arrived" and "the registry no longer takes requests" are one and the same event. That is convenient for waiting, but it means the list of posts can never hold more entries than the test asked for.

The checks are written as though it could. The start and stop test asserts that posts.Count equals 2, and the shutdown test uses Assert.Single under a comment saying it also fails if more than one post arrived. Both catch a missing post. Neither can catch a surplus one, because the number they compare against is also the ceiling on what gets recorded.

Take the shutdown test with a handler that mistakenly posts State 0 twice. Under the present lines count is 1, so i runs through 0 only, the first post is recorded, and the loop ends. The second request reaches a listener that is still open but that nobody reads from. The client probably waits for its own timeout and then treats the report as failed. The list holds one entry, Assert.Single is satisfied, and the defect shows up at most as a slow test that passes.

With the loop unbounded, the same handler gives a different result. The first post is i equal to 1, which matches count and completes the task. The second is i equal to 2; it is recorded and answered too, and the list holds two entries, so Assert.Single fails, as its comment promises. For start and stop, three posts give a count of 3 against the expected 2, and that check fails as well.

So the two events have to be separated. The loop should go on until the listener is closed, and the returned task should complete when the count-th request has been answered. A TaskCompletionSource fits: the loop sets its result when i reaches count, right after the response is closed, which is the same moment at which the present task ends its last iteration. Callers still get a plain Task to await, and the helper's parameters stay as they are, so the existing tests need no new waiting code.

I could instead pass a larger count, say one more than expected, and let the tests look at the list afterwards. That spoils the wait: the task would never complete on a healthy run, and every test would sit out its full delay. Another option is to hand back a second task for the end of the loop and have each test await it after closing the listener. It gives a stricter end point, but it adds plumbing to every test for little gain, since the posts that matter are made before the test moves on to its checks.

An endless loop needs a way out, and closing the listener supplies it: GetContext throws and the loop task faults. On a good run the result has already been set by then, so that exception has to be harmless. A continuation on the loop calls TrySetException, which does nothing to a task that is already complete. Reading the exception there also keeps it from being left unobserved.

Failures before the expected number must not get lost either. Today an exception in the loop faults the task that the tests wait on. If I set only the success case, such a failure would leave the wait hanging until the delay wins, and the cause would vanish. The same continuation covers this: when the loop breaks after one of two expected requests, the returned task faults with the loop's own inner exceptions, just as it does now.

The counter now starts at 1, so that i reads as the number of the request being handled and the comparison with count is direct. SetResult runs only once, because i passes each value once; every later request leaves the completed task alone. No locking is needed for a client that waits for its reply, since an extra post is fully handled before that client returns and before the test gets round to its checks.

There is a limit to state plainly. A duplicate sent from a background thread after the test has closed the listener is still missed. The handlers probably post before they return, in which case every duplicate is caught. Waiting some extra time for stragglers would slow each healthy run and still prove nothing, so I leave that out.

The new behaviour deserves its own test, because on a healthy service no other test ever sends a surplus post, and a return to the bounded loop would go unseen. The test announces one request and sends two with different State values, 1 and then 0. It requires both calls to report success, which shows that the second one is answered, and then compares the whole list, which pins both content and order. Under the bounded loop the second call would get no answer and the list would stop at the first message.

The comments have to follow. The file header and the helper's summary both describe the registry in terms of count alone, so they should say that recording goes on until the listener is closed. The remark above Assert.Single becomes true and can give its reason, and the count check for start and stop gets a similar line, so that a reader knows it guards against too many posts as well as too few.

@@ -2,9 +2,11 @@
  * Tests drive the Windows service's start, stop and shutdown handlers and its POST helper against
  * a local HttpListener that stands in for the device registry. Registry picks a free port, points
  * the shared static CommonHttpWebRequest.m_serviceAddress at it, and returns a task that ends
- * after the expected number of requests. Each test saves that address first and restores it in
- * finally, because later tests share it, and it closes the listener there too. Tests wait up to
- * ten seconds for the registry task, then check the recorded "METHOD path model" lines.
+ * after the expected number of requests. The registry itself goes on answering and recording until
+ * its listener is closed, so a post too many shows up in the checks. Each test saves that address
+ * first and restores it in finally, because later tests share it, and it closes the listener there
+ * too. Tests wait up to ten seconds for the registry task, then check the recorded
+ * "METHOD path model" lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,8 @@
             // The expected mac is the first interface's bytes in BitConverter's dashed hex form,
             // e.g. bytes 0x00, 0x1A, 0x2B give "00-1A-2B".
             string mac = System.BitConverter.ToString(NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress().GetAddressBytes());
+            // The registry would have recorded a third post too, so this also fails if a handler
+            // posts twice.
             Assert.Equal(2, posts.Count);
             for (int i = 0; i < 2; i++)
             {
@@ -87,7 +91,8 @@
                 listener.Close();
             }
 
-            // Assert.Single also fails if more than one post arrived.
+            // The registry records posts beyond the expected one too, so Assert.Single also fails
+            // if the handler posted more than once.
             Assert.Equal(0, (int)JObject.Parse(Assert.Single(posts).Substring("POST /DatDeviceinfo/AddDeviceinfo ".Length))["State"]);
         }
 
@@ -143,10 +148,41 @@
             Assert.Equal("POST /DatDeviceinfo/AddDeviceinfo " + message, Assert.Single(posts));
         }
 
+        [Fact]
+        public async Task Registry_MorePostsThanExpected_AnswersAndRecordsThemAll()
+        {
+            // Different states tell the two posts apart, so their order is checked too.
+            string first = JsonConvert.SerializeObject(new Deviceinfo { State = 1 });
+            string second = JsonConvert.SerializeObject(new Deviceinfo { State = 0 });
+            var posts = new List<string>();
+            string saved = CommonHttpWebRequest.m_serviceAddress;
+            // Only one request is expected; the second is the one too many.
+            var server = Registry(posts, 1, out HttpListener listener);
+            try
+            {
+                foreach (string message in new[] { first, second })
+                {
+                    var res = CommonHttpWebRequest.InvokWetPost(CommonHttpWebRequest.EnumApiMethod.AddDeviceinfo,
+                        CommonHttpWebRequest.EnumApiType.DatDeviceinfo, message);
+                    // Success means that the registry answered, the surplus post included.
+                    Assert.True(res.IsSucceed);
+                }
+                Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000)));
+            }
+            finally
+            {
+                CommonHttpWebRequest.m_serviceAddress = saved;
+                listener.Close();
+            }
+
+            Assert.Equal(new[] { "POST /DatDeviceinfo/AddDeviceinfo " + first, "POST /DatDeviceinfo/AddDeviceinfo " + second }, posts);
+        }
+
         /// <summary>
         /// Starts the device registry on a free local port and points the service's address at it.
-        /// It answers count POSTs, recording "METHOD path model" with the form field "model" decoded
-        /// as a form server decodes it.
+        /// It answers POSTs until the listener is closed, recording "METHOD path model" with the form
+        /// field "model" decoded as a form server decodes it. The returned task completes once count
+        /// POSTs are answered, and fails if the registry breaks off before that.
         /// </summary>
         static Task Registry(List<string> posts, int count, out HttpListener listener)
         {
@@ -162,9 +198,11 @@
             registry.Start();
             listener = registry;
             CommonHttpWebRequest.m_serviceAddress = "http://localhost:" + port;
-            return Task.Run(() =>
-            {
-                for (int i = 0; i < count; i++)
+            var arrived = new TaskCompletionSource<bool>();
+            Task.Run(() =>
+            {
+                // Not bounded by count: a request too many must be recorded for the tests to see it.
+                for (int i = 1; ; i++)
                 {
                     var ctx = registry.GetContext();
                     string body;
@@ -181,8 +219,13 @@
                     ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                     // Closing the response sends it, so the client's request can return.
                     ctx.Response.Close();
+                    if (i == count)
+                        arrived.SetResult(true);
                 }
-            });
+                // Closing the listener makes GetContext throw, which ends the loop. That changes
+                // nothing once count requests are answered; before that, the failure is passed on.
+            }).ContinueWith(t => arrived.TrySetException(t.Exception.InnerExceptions));
+            return arrived.Task;
         }
     }
 }
